The registration tests only cover the happy path, a wrong client secret from the environment, and stored credentials that are accepted. Several ways a registration can be refused are never exercised: a server owner the portal does not know, stored credentials with a wrong secret, and a retry after a refusal. The registration line is also read by position with no check on its shape, and the second registration's machine data is never looked at. Add cases for the refusals and the retry, and tighten the checks on what the portal records, so that regressions in the unattended registration are caught.

The class starts the portal stand-in with one accepted user name, authApi:owner@example.org, and one ClientId:s3cret pair. Each test then runs the installer resumed at NextStep 2 and checks two things: the lines the portal appended to the scratch file, and the values the run stored. There are three cases today. A successful run that is then repeated, a run whose secret comes from the environment as "wrong", and a run whose credentials come from the stored values and are right.

The portal refuses for two reasons, a bad secret or a user name it does not accept, and the tests only reach the first. Env hard-codes EVTELIO_SERVEROWNER to owner@example.org. The first test shows that this owner ends up as the stored UserName authApi:owner@example.org, so the user name is probably built from the owner. Nothing checks what happens when that name is not the accepted one. The stored-credentials path is also only tested when it succeeds. A regression where stored credentials are sent differently, or where a refusal on that path exits with 0, would go unnoticed.

The first refusal leaves an open question: does a refused run leave the machine in a state from which it can still register? Refused runs write Err. If they also broke the resume state, an operator who fixes the secret and runs again would be stuck. A test that is refused first and then retried with the right secret pins down that the retry works.

For the owner case I give Env a second parameter, owner, defaulting to "owner@example.org". Every existing call, such as Env("s3cret") and Env("wrong"), keeps producing exactly the same dictionary. Env("s3cret", "someone@example.org") produces the same entries except EVTELIO_SERVEROWNER = someone@example.org. I could instead build a fresh dictionary inline in the new test, the way StoredCredentialsStartTheUnattendedRun does. But that would repeat the portal URL and ClientId, and the parameter says plainly which single input differs. The summary comment on Env only explains the secret today, so it has to grow a sentence about the owner. Otherwise the new parameter reads as unexplained.

The new owner test passes the right secret and an unknown owner. It expects exit code 1, nothing in the registrations file, and Err set to "Invalid user name or password.". That text is the one the wrong-secret case already expects. A portal that checks a user name and password pair would probably answer the same way for either mismatch, and the message names both. If the program distinguished them, this assertion would show it.

The stored-credentials refusal mirrors StoredCredentialsStartTheUnattendedRun. Only EVTELIO_PORTAL comes from the environment. UserName is the accepted name and Pwd is ClientId + ":wrong". The expectations are exit code 1, Err "Invalid user name or password.", and an empty Registered().

The retry test runs first with Env("wrong") and Resume(), and expects exit code 1. It then runs again with Env("s3cret") and Resume() and expects exit code 0. After that there should be exactly one registration line, its machine id should equal the stored MachineId, and InstallStatus should be "10", the same value the successful case checks. I pass Resume() to the second run rather than null. That way the test does not depend on whatever resume state the refused run left behind; it only asks whether the stored values from a refusal get in the way of a good run. Whether a refused run stores a MachineId before it is refused is something I do not assert. That detail is probably the program's own business, and the test should not freeze it.

Next is the shape of the registration line. Registered splits each line on tabs, and the first test reads registration[2] straight into XElement.Parse. Suppose the machine XML ever carried a tab, or the portal wrote an extra field. The split would then yield more than three parts, and the failure would surface as an XmlException about a truncated fragment or as a silently wrong field. I add a small static helper that asserts the line has exactly three fields and then parses the third. Take an example line "id\tauthApi:owner@example.org\t<Machine .../>". Today it parses as before; with the helper it also passes the length check. A line split into four parts now fails with "Expected: 3, Actual: 4" instead of an obscure parse error. This adds a check and loosens none.

The first test verifies InternalHostName only for the first registration. The second run registers again, and the comment already says so, but only the machine ids of the two lines are compared. I add an assertion that the second line's machine also carries the lower-cased machine name as InternalHostName, and update the comment to mention the host name. Registered()[1] is safe to index there, because the assertion just before it already requires exactly two lines. The local dataContracts namespace stays where it is and is reused for the second check. That keeps the namespace check exact instead of matching on local names.

No existing assertion changes in meaning. The exit codes, the Err text, the MachineId and Sk comparisons, and the InstallStatus value stay as they are. The portal arguments in the constructor and the Resume helper are untouched. The new tests each get their own home directory and, through the constructor, their own portal process. The registrations file therefore starts absent in every case, and Assert.Empty(Registered()) relies on the existing rule that a missing file yields an empty array.

One edge case is how the two refusal paths differ. In the owner test the environment supplies the secret. In the stored case no EVTELIO_CLIENTID or EVTELIO_CLIENTSECRET is set, so the refusal can only come from the stored Pwd. Keeping the environment as narrow as StoredCredentialsStartTheUnattendedRun makes it means the two stored-value tests differ only in the secret. If one passes and the other fails, the cause is unambiguous.

What the new cases pin down, taken together, is this. Every refusal exits with 1, records the portal's error text in Err, and leaves no registration behind, whichever credential was wrong and wherever it came from. A refusal does not prevent a later correct run from registering and finishing with InstallStatus 10. Both registrations the first test records have exactly three fields, with the machine's host name in their XML.

@@ -47,13 +47,14 @@
 
         /// <summary>
         /// The secret decides whether the portal accepts or refuses: "s3cret" matches the value it
-        /// was started with.
+        /// was started with. The owner ends up in the user name, and only the default
+        /// "owner@example.org" gives the authApi:owner@example.org that the portal accepts.
         /// </summary>
-        Dictionary<string, string> Env(string secret)
+        Dictionary<string, string> Env(string secret, string owner = "owner@example.org")
         {
             return new Dictionary<string, string>
             {
-                { "EVTELIO_PORTAL", url }, { "EVTELIO_CLIENTID", ClientId }, { "EVTELIO_CLIENTSECRET", secret }, { "EVTELIO_SERVEROWNER", "owner@example.org" },
+                { "EVTELIO_PORTAL", url }, { "EVTELIO_CLIENTID", ClientId }, { "EVTELIO_CLIENTSECRET", secret }, { "EVTELIO_SERVEROWNER", owner },
             };
         }
 
@@ -72,6 +73,16 @@
             return File.Exists(registrations) ? File.ReadAllLines(registrations).Select(line => line.Split('\t')).ToArray() : new string[0][];
         }
 
+        /// <summary>
+        /// The machine that a registration line carries. The line must have exactly the three
+        /// fields the portal writes, so a stray tab fails here rather than in the XML parser.
+        /// </summary>
+        static XElement Machine(string[] registration)
+        {
+            Assert.Equal(3, registration.Length);
+            return XElement.Parse(registration[2]);
+        }
+
         [Fact]
         public void AResumedRunRegistersThisMachineAndKeepsItsIdNextTime()
         {
@@ -88,16 +99,17 @@
             Assert.Equal("authApi:owner@example.org", registration[1]);
             XNamespace dataContracts = "http://schemas.datacontract.org/2004/07/EvtelioOnline";
             // The machine is sent with the lower-cased machine name as its InternalHostName.
-            Assert.Equal(Environment.MachineName.ToLower(), XElement.Parse(registration[2]).Element(dataContracts + "InternalHostName").Value);
+            Assert.Equal(Environment.MachineName.ToLower(), Machine(registration).Element(dataContracts + "InternalHostName").Value);
             Assert.NotEmpty(values["Sk"]);
             Assert.Equal("authApi:owner@example.org", values["UserName"]);
             Assert.Equal("10", values["InstallStatus"]);
 
             // This run has no resume preset and starts from what the first run stored. It still
-            // registers again: there are two lines with the same machine id, the stored MachineId
-            // is unchanged and the Sk is new.
+            // registers again: there are two lines with the same machine id and host name, the
+            // stored MachineId is unchanged and the Sk is new.
             Assert.True(TestEnv.Run(home, "", Env("s3cret"), null, out output) == 0, output);
             Assert.Equal(new[] { registration[0], registration[0] }, Registered().Select(r => r[0]));
+            Assert.Equal(Environment.MachineName.ToLower(), Machine(Registered()[1]).Element(dataContracts + "InternalHostName").Value);
             Assert.Equal(registration[0], TestEnv.Values(home)["MachineId"]);
             Assert.NotEqual(values["Sk"], TestEnv.Values(home)["Sk"]);
         }
@@ -113,6 +125,33 @@
         }
 
         [Fact]
+        public void AnUnknownServerOwnerIsRefusedLikeAWrongSecret()
+        {
+            var home = TestEnv.NewDir();
+            string output;
+            // The secret is right, but the user name that comes from this owner is not the one the
+            // portal accepts.
+            Assert.True(TestEnv.Run(home, "", Env("s3cret", "someone@example.org"), Resume(), out output) == 1, output);
+            Assert.Equal("Invalid user name or password.", TestEnv.Values(home)["Err"]);
+            Assert.Empty(Registered());
+        }
+
+        [Fact]
+        public void ARefusedRunCanBeRetriedWithTheRightSecret()
+        {
+            var home = TestEnv.NewDir();
+            string output;
+            Assert.True(TestEnv.Run(home, "", Env("wrong"), Resume(), out output) == 1, output);
+
+            // Whatever the refused run stored must not keep the next run from registering once
+            // the secret is right.
+            Assert.True(TestEnv.Run(home, "", Env("s3cret"), Resume(), out output) == 0, output);
+            var values = TestEnv.Values(home);
+            Assert.Equal(values["MachineId"], Registered().Single()[0]);
+            Assert.Equal("10", values["InstallStatus"]);
+        }
+
+        [Fact]
         public void StoredCredentialsStartTheUnattendedRun()
         {
             var home = TestEnv.NewDir();
@@ -124,5 +163,18 @@
             Assert.Equal("authApi:owner@example.org", Registered().Single()[1]);
             Assert.Equal("10", TestEnv.Values(home)["InstallStatus"]);
         }
+
+        [Fact]
+        public void RefusedStoredCredentialsExitWithTheErrorInTheRegistry()
+        {
+            var home = TestEnv.NewDir();
+            string output;
+            var stored = Resume(new KeyValuePair<string, object>("UserName", "authApi:owner@example.org"), new KeyValuePair<string, object>("Pwd", ClientId + ":wrong"));
+            // As above only the portal address comes from the environment, so the refusal can
+            // only come from the stored Pwd.
+            Assert.True(TestEnv.Run(home, "", new Dictionary<string, string> { { "EVTELIO_PORTAL", url } }, stored, out output) == 1, output);
+            Assert.Equal("Invalid user name or password.", TestEnv.Values(home)["Err"]);
+            Assert.Empty(Registered());
+        }
     }
 }
